The print dialog passes a copies count to the badge printer, but the count is stored and then ignored. Every data row still comes out as exactly one badge, in both preview and print. Users who ask for three copies of each badge, for example to hand out spares, get one.

Each row should produce as many badges as the copies count asks for, placed in consecutive grid slots and running onto further pages as needed. The preview should show the same result. A count below one should still print each row once.

The controller takes `copies` in its constructor and stores it in a field, but nothing ever reads that field. The page handler walks `rows` with the single cursor `currentRowIndex`. It draws `rows[currentRowIndex]` into each grid slot, steps the cursor by one per slot, and asks for another page while `currentRowIndex < rows.Length`. So a row is drawn exactly once whatever count the caller hands over. The form builds the controller with `printSettingsDialog.Copies`, so the user's choice reaches this class and is dropped.

The repetition belongs inside the badge grid. The point of a badge sheet is to fill its slots, so copies of one badge should sit next to each other on the sheet. Printing the whole sheet again would leave the same empty slots on each copy. It would also not show in the preview, which renders the document exactly once. Per-badge repetition appears in the preview with no extra work, because the preview runs the same handler.

The code suggests two other routes. One is to expand `rows` in the constructor into an array with each row repeated. That is compact, but it changes what `rows` means and allocates an array slot for every copy of every record for nothing. The other is to turn `currentRowIndex` into a badge counter and divide by `copies` when picking the row. That touches the loop condition, the row lookup, the `HasMorePages` test and every comment that speaks of rows. I prefer a second cursor, `currentCopyIndex`. It counts how many copies of the current row are already drawn. Only when it reaches `copies` does it go back to 0 and advance `currentRowIndex`. The loop condition `currentRowIndex < rows.Length`, the lookup `rows[currentRowIndex]` and the `HasMorePages` test then stay correct as they are. "Every row drawn" now simply means every row with all of its copies.

Both cursors are fields that live across `PrintPage` calls. That matters because a row's copies can straddle a page break. `BeginPrint` already resets `currentRowIndex` so that the preview run and a later print from the preview each start fresh. It has to reset `currentCopyIndex` as well. Otherwise a run that ended halfway through a row would start the next run partway into the first row's copies.

For counts below one, the dialog probably never returns zero, but the constructor is the one place to settle it. I clamp with `Math.Max(1, copies)`, so 0 or a negative value prints each row once, as today. Without the clamp, the `>=` test would still move on after one badge. The clamp makes that intent explicit, and `System` is already imported.

A worked example uses two rows, A and B, with `copies` of 3 and a 2 by 2 grid, so four badges per page. Today, page one holds A and B in the first two slots and the run ends after one page. With the second cursor, page one holds A, A, A, B. After the third A the copy cursor wraps and the row cursor moves to 1, so `HasMorePages` is set. Page two holds B, B. Then `currentRowIndex` reaches 2, the loop stops and no further page is requested. With `copies` of 1 the copy cursor wraps after every badge, which gives exactly today's layout.

One thing still has to be checked: whether the caller's `PrinterSettings` also carries the copy count. If it did, the driver would multiply the badges a second time. The form keeps its own settings object apart from the dialog's count, so probably it does not. I leave the settings alone either way. The header comment also has to stop saying one badge per data row, and the comments on the cursor increment and in `BeginPrint` need to mention the copy cursor.

A test should pin down the two-row, three-copy case above, with six badges over two pages and the B copies split 1 and 2. It should also cover a `copies` of 0, which behaves like 1. A third case is a preview followed by printing from the preview dialog: both runs must start at the first copy of the first row.

@@ -1,10 +1,12 @@
 /*
- * Prints one badge per data row in a grid of BadgeCountX by BadgeCountY per page, as set on the
- * card's base control. Every designer size and position is scaled by one factor into page
- * coordinates. Start shows a preview dialog or prints directly; each run resets the row cursor in
- * BeginPrint, then each PrintPage call draws as many rows as fit and asks for another page while
- * rows remain. Each badge draws the front panel's labels, taking text from the row's fields where
- * a data source is set.
+ * Prints each data row as copies badges in consecutive slots of a grid of BadgeCountX by
+ * BadgeCountY per page, as set on the card's base control; a copies count below one prints one
+ * badge per row. Every designer size and position is scaled by one factor into page
+ * coordinates. Start shows a preview dialog or prints directly; each run resets the row and copy
+ * cursors in BeginPrint, then each PrintPage call draws as many badges as fit, moving to the next
+ * row once all of a row's copies are drawn, and asks for another page while rows remain. Each
+ * badge draws the front panel's labels, taking text from the row's fields where a data source is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 		CardControl frontPanel;
 
 		int currentRowIndex;
+		/// <summary>
+		/// Copies of the row at currentRowIndex already drawn in this run; back to 0 when the
+		/// row cursor moves on.
+		/// </summary>
+		int currentCopyIndex;
 		bool isPrintPreview;
 
 		SizeF badgeSize;
@@ -72,7 +79,9 @@
 				PrinterSettings = this.printerSettings
 			};
 			this.rows = rows;
-			this.copies = copies;
+			// Each row fills this many consecutive badge slots; a count below one still prints
+			// the row once rather than skipping it.
+			this.copies = Math.Max(1, copies);
 			this.isPrintPreview = isPrintPreview;
 
 			pd.BeginPrint += new PrintEventHandler(pd_BeginPrint);
@@ -166,9 +175,14 @@
 
 					PrintBadge(row, e);
 
-					// Shared across the pages of a run, so each PrintPage call goes on from the
-					// next unprinted row.
-					currentRowIndex++;
+					// Both cursors are shared across the pages of a run, so each PrintPage call
+					// goes on from the next undrawn copy; a row's copies may run onto the next page.
+					currentCopyIndex++;
+					if (currentCopyIndex >= copies)
+					{
+						currentCopyIndex = 0;
+						currentRowIndex++;
+					}
 				}
 			}
 
@@ -184,8 +198,10 @@
 
 		void pd_BeginPrint(object sender, PrintEventArgs e)
 		{
-			// Each run of the document, the preview's and then a print from it, starts at the first row.
+			// Each run of the document, the preview's and then a print from it, starts at the
+			// first copy of the first row.
 			currentRowIndex = 0;
+			currentCopyIndex = 0;
 		}
 
 		public void Start(IWin32Window owner)
